The confirmation popup always draws its question exactly as it was handed over. A question wider than the screen, easily reached with a longer translation or a small window, runs off both the left and right edges, so the player is asked to confirm something they cannot fully read. Long questions should flow onto further lines so that text and background panel stay within the screen's width, including text without spaces. Line breaks already in a question must survive. The Yes and No buttons should stay clear below a tall question. Questions that already fit, and are not tall, must look as they do today.

The popup measures its message with the font, centres the result in the viewport, puts a gradient panel behind it with 32 pixels of room on each side and 16 above and below, and draws the buttons 100 pixels below the middle of the screen. Nothing in that sequence compares the text size with the viewport size. The centring arithmetic simply goes negative when the text is wider than the screen, and both ends of the question disappear.

Take a viewport of 800 by 480 and a one-line message that measures 1000 pixels across in a font with 30-pixel lines. Today the text starts at X = -100 and the panel at X = -132 with a width of 1064, so 100 pixels of text are lost at each end. The button labels come from the localisation table, and the messages probably do as well in most places, so a question that fits in one language can easily overflow in another. The main menu, for one, builds this popup from a message string and listens for Yes to exit the game, which is a poor moment for half a sentence.

The popup is the right place to solve this, because only here are the font, the viewport and the panel padding known together. Asking callers to put breaks in their strings would tie every translation to one resolution. Scaling the text down is the other candidate, since the text call already takes a scale of 1, but a long sentence would shrink until it is hard to read, and its size would differ from one popup to the next. Wrapping keeps the font size and only costs height.

The limit follows from the panel: viewport width minus twice the horizontal padding, which is 736 for the 800-pixel screen. A message is therefore broken exactly when its panel would no longer fit. That includes the narrow band where the text itself still fits today but the panel already spills over the edges; those questions now wrap too, which I consider part of the same fault. Since the padding now matters in two calculations, I give the two padding values names instead of repeating 32 and 16.

With the 1000-pixel message, suppose the words split into lines of 720 and 270 pixels. The text block is then 720 by 60, starts at X = 40, Y = 210, and the panel runs from X = 8 with a width of 784. Everything is on screen. The lines are left-aligned inside a centred block, because the message is still drawn as one string; centring every line separately would need one draw call per line and would alter messages that already contain breaks.

A message that fits is returned untouched before any splitting happens, so its measured size, position and panel are the same as now. For one that does not fit, I split on line breaks first and wrap each piece by itself, so breaks chosen by the author, blank lines included, remain. Words are then added to the current line until the next one would exceed the limit. Leading spaces in a message that needs wrapping are dropped, which seems harmless for a question.

Wrapping only at spaces would leave a gap, since some languages write whole sentences without them. A single word that is still too wide is therefore cut at the last character that fits, and the remainder carries on as the start of the next line. At least one character is always taken, so the loop ends even when the window is so small that the limit is zero or negative.

More lines mean a taller panel, and the fixed 100-pixel offset then becomes a problem of its own. Six lines of 30 pixels give a panel 212 high, reaching down to Y = 346, while the buttons are placed at 340. I keep 100 as the minimum and otherwise use half the panel height plus a gap of 50, which puts them at 396 here. The two-line case yields 46 + 50 = 96, so 100 still wins. The switch comes at a text height of 70 pixels, and it also applies to tall messages that carry their own breaks.

The wrapping is worked out on each draw. For ordinary questions that is one additional measurement, and for long ones a modest number while a popup is open. Remembering the result would mean discarding it whenever the viewport or the font changes, and I do not think the saving justifies that. A question so long that it fills the screen's height can still push the buttons off the bottom; scrolling would be a different feature.

Tests should pin down that a message exactly at the limit comes back unchanged, that one slightly wider is broken at a space, that existing breaks and blank lines survive, and that a long run without spaces yields only lines within the limit. For the layout, a short message should keep its buttons 100 pixels below the middle, and a six-line one should have them below the panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using NorvoTra.System;
@@ -11,6 +12,13 @@
     // see which button was selected.
     public class ConfirmationScreen : MenuScreen
     {
+        // Space between the message and the edges of the panel behind it.
+        const int PanelPaddingX = 32;
+        const int PanelPaddingY = 16;
+
+        // Smallest distance from the bottom of the panel to the buttons.
+        const int ButtonGap = 50;
+
         string message;
 
         MenuEntry yesMenuEntry = new MenuEntry(LocalizationManager.Instance.Text["menuYes"]);
@@ -105,6 +113,49 @@
             ExitScreen();
         }
 
+        // Breaks the message into lines no wider than maxWidth. Line breaks already
+        // in the message are kept, and a message that fits is returned unchanged.
+        string WrapMessage(string text, float maxWidth)
+        {
+            if (font.MeasureString(text).X <= maxWidth)
+                return text;
+
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = "";
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = (line.Length == 0) ? word : line + " " + word;
+
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+
+                    // A single word that is too wide is cut where the line is full.
+                    while (candidate.Length > 1 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        int count = candidate.Length - 1;
+                        while (count > 1 && font.MeasureString(candidate.Substring(0, count)).X > maxWidth)
+                            count--;
+
+                        lines.Add(candidate.Substring(0, count));
+                        candidate = candidate.Substring(count);
+                    }
+
+                    line = candidate;
+                }
+
+                lines.Add(line);
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Darken down any other screens that were drawn beneath the popup.
@@ -115,18 +166,21 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            string wrappedMessage = WrapMessage(message, viewport.Width - PanelPaddingX * 2);
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             Vector2 textPosition = (viewportSize - textSize) / 2;
             Vector2 position = viewportSize / 2;
 
-            Rectangle textRect = new Rectangle((int)textPosition.X-32, (int)textPosition.Y-16, (int)textSize.X+64, (int)textSize.Y+32);
+            Rectangle textRect = new Rectangle((int)textPosition.X - PanelPaddingX, (int)textPosition.Y - PanelPaddingY,
+                (int)textSize.X + PanelPaddingX * 2, (int)textSize.Y + PanelPaddingY * 2);
 
             Color color = new Color((byte)255, (byte)255, (byte)255, TransitionAlpha);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
                 spriteBatch.Draw(gradientTexture, textRect, color);
-                DrawText(font, message, textPosition, color, 0, Vector2.Zero, 1);
-                position.Y += 100;
+                DrawText(font, wrappedMessage, textPosition, color, 0, Vector2.Zero, 1);
+                // Move the buttons further down when the panel is tall.
+                position.Y += Math.Max(100, textRect.Height / 2 + ButtonGap);
                 position.X -= (menuEntries[0].Dimensions.X)/2;
                 for (int i = 0; i < menuEntries.Count; i++)
                 {
